Creating a diagram always offers it as its owner's active hyperlink, and callers cannot prevent this. Someone adding a secondary diagram may not want the owner to point at it. Let callers of CreateNew decline that per creation, while existing calls behave as they do today.

CreateNew takes an owner id and an optional name, and once SpecialProcessingAfterCreation has run it calls SetActiveHyperlink(ownerId, newDiagramItem) unconditionally. Whether the link really gets written is decided inside that helper, which probably respects a link the owner already has. That does not help when the owner has no link and the new diagram is only supplementary: the first diagram created takes the slot, and the caller has no say in it.

The choice belongs to the caller, because the same diagram type can be the main view in one place and a side view in another. An overridable member on the class would fix the answer per diagram type, so I prefer a boolean argument. Adding it as a third optional parameter to the present method is not safe: the class implements IDiagramingDataCreation, which probably declares the two-argument CreateNew, and an optional parameter does not satisfy a shorter interface signature. So the two-argument method stays and forwards true to an overload that holds the body, where the flag is mandatory. Calls with one or two arguments still bind to the old signature. Code that only holds the interface needs the class type to reach the overload; widening the interface is a separate decision.

Take CreateNew("o1", "Overview"). At present it reaches SetActiveHyperlink with "o1", and afterwards it still does, through the forwarded true. CreateNew("o1", "Overview", false) does not compile against the present signature; with the overload it creates the diagram, runs the subclass hook, skips the hyperlink call and goes on to ResetTreeNodeStatus with TreeNodeStatus.New. Only the hyperlink call is conditional, so the tree status must not end up under the flag.

A test should pin down three things on an owner that is eligible for a link and has none: the two-argument call sets it to the new diagram's id, passing false leaves it unset, and in both cases the item is returned with its New status. Whether any subclass hook writes the hyperlink on its own still has to be checked, since the flag does not reach into SpecialProcessingAfterCreation.

@@ -27,7 +27,19 @@
     /// </summary>
     public abstract class DiagramDataCreation : DataCreation, IDiagramingDataCreation
     {
+        /// <summary>
+        /// Creates the diagram and offers it as the "Active Hyperlink" of the given owner.
+        /// </summary>
         public virtual DataItem CreateNew(string ownerId, string name = "")
+        {
+            return CreateNew(ownerId, name, true);
+        }
+
+        /// <summary>
+        /// Creates the diagram; pass false for setAsActiveHyperlink to skip the step that may set
+        /// the owner's "Active Hyperlink". All other steps are the same either way.
+        /// </summary>
+        public virtual DataItem CreateNew(string ownerId, string name, bool setAsActiveHyperlink)
         {
             // Runs before CreateInstance, so the diagram type's required packages are loaded
             // before the new item is created.
@@ -58,7 +70,11 @@
                 SpecialProcessingAfterCreation(newDiagramItem);
                 // Uses the caller's ownerId, not the resolved owner, so the hyperlink lands on the
                 // original item even when a relation was inserted between them.
-                SetActiveHyperlink(ownerId, newDiagramItem);
+                // Skipped when the caller does not want this diagram offered as the hyperlink.
+                if (setAsActiveHyperlink)
+                {
+                    SetActiveHyperlink(ownerId, newDiagramItem);
+                }
 
                 // The New status is set last, after the subclass hook and the hyperlink step.
                 ProductTreeServiceProxyer.Instance()
